DataValue can only be read and written when the caller names the type at compile time. Code that knows a field's type only as a Type object, with the value held as a plain object, cannot say which type it means: the type is taken to be object, or the caller has to go through reflection. Let callers read, read directly, set and strongly set a value using a type known at run time. Conversions should match those of the existing calls, and setting should refuse a value that does not fit the stated type. Existing calls must behave as they do now.

DataValue carries a strong type as a Type object, yet the calls that move values in and out take their type only as a type argument. GetValue casts to TValueType, SetValue hands typeof(TValueType) to the converter, and SetValueStrong adopts typeof(TValueType). That suits code that knows its field types when it is written. It does not suit code that learns the type from a mapping or a field description and holds the value as object.

The setters show the trouble best, because they still compile in that situation. Take a value typed as long and a variable declared as object that holds the string "42". Calling SetValue with it infers TValueType as object, so the converter is told the source type is object rather than string. What it does with that is its own affair, but the one fact the caller had, that this is a string, is already lost.

SetValueStrong is worse, since no converter stands between the call and the stored state. With an object variable holding 42L, the present code stores 42L and sets the strong type to object. Every later read then passes object as the source type, and every later SetValue converts towards object. The caller meant long and had no direct way to say so.

The underlying machinery needs nothing new. ConvertTo already takes a source type, a value and a target type, and the type arguments are only turned into Type objects on the way to it. So I add overloads of GetDirect, GetValue, SetValue and SetValueStrong that take a Type, and keep the conversion logic in one place for each direction.

For reading, the body of GetValue moves under the overload that takes a Type and returns object. The generic form becomes a cast around it. The branch for a stored value that converts itself stays ahead of the replaceable converter, with the same three arguments. The cast is still applied to the converter's result, only one call further out, so a result of the wrong type fails in the generic call with the same kind of exception as before.

The overload itself does not cast, so it returns whatever the converter returns. I could check the result against the requested type, but a null answer for a value type would need a policy that this class does not have today. I prefer to say so in the comment and leave the decision to the caller, who has an object in hand anyway. For new DataValue(5), the existing comment says reading String yields "5"; asking with typeof(string) takes the same route and yields that same "5" as an object.

GetDirect is simple: if the stored object is an instance of the given type, return it, otherwise return null. The present form uses the as operator, and IsInstanceOfType gives the run-time equivalent, including false for null. Several message contexts store an id under typeof(IMessageId), and asking for that interface by Type returns the id object itself. A stored 5L asked for as typeof(long) comes back boxed, which goes a little beyond the reference types the current comment speaks of but is harmless and useful.

For writing, I do not want the generic SetValue to call the public run-time overload, because the two should not have the same checks. A generic call cannot pass a value that fails to fit TValueType; the language rules it out. The run-time call can pass anything. So both go to a private StoreConverted that holds the present logic, and only the run-time form checks the pair first. That keeps the generic path free of a new test that could behave unexpectedly for unusual objects such as interop proxies.

The check restores what the type argument used to guarantee. A non-null value must be an instance of the stated type. A null is accepted for reference types and for nullable value types, and refused for plain value types such as long. Thus SetValue(typeof(string), "42") on a long-typed value tells the converter the source is string, and the stored result is 42L just as the existing comment describes. SetValue(typeof(long), null) throws an ArgumentException before the converter is reached.

SetValueStrong uses the same check, and there it matters most, because a mismatch would sit in the object until some later read. The check runs before either field is assigned, so a refused call leaves both the value and the strong type as they were. A case worth knowing is SetValueStrong(typeof(decimal), 5): the boxed 5 is an int, not a decimal, so it is refused rather than widened. That fits a method whose promise is to store without conversion.

The constructor that takes a Type and an object also accepts any pair, and its comment says so. It is tempting to run the same check there, but I leave it alone. One message context builds its output with typeof(TField) and null, and TField is probably a value type in some of those cases, so a check would break a pattern that works today. I only extend the comment to point at the checked way of storing a pair.

Overload resolution should not shift for anyone. The new setters take two arguments where the existing ones take one, and the new getters take one where the existing ones take none, so no current call can bind to a different method. The exception is code that looks these methods up by name through reflection: a lookup by name alone would now find two candidates and throw. It still has to be checked that nobody does that.

I keep the additions on the class and leave IDataValue as it is. Extending the interface would oblige any other implementation to follow, and that belongs in a change of its own. The consequence is that code holding only the interface does not gain the new calls yet; code that creates or holds a DataValue does. The class summary gets a sentence about the run-time forms so that they are found.

Tests should pin that both forms agree: reading a stored 5L as string through either gives "5", and a stored value implementing IDataValueConverter is asked first in both. They should cover null for string, for a nullable long and for long, since only the last is refused. They should confirm that after a refused SetValueStrong the old value and StrongType remain, and that an accepted one with typeof(long) and a boxed 42L reports long rather than object. Finally, the unchecked constructor with a value type and null should still succeed.

@@ -7,6 +7,8 @@
     /// incoming value to the strong type, and getters convert the stored value to the requested
     /// type. A value that implements IDataValueConverter does its own conversion. Otherwise the
     /// replaceable Converter is used, which defaults to the shared default converter.
+    /// Callers that know the type only at run time can pass a Type to GetDirect, GetValue, SetValue
+    /// and SetValueStrong instead of a type argument.
     /// </summary>
     public class DataValue : IDataValue
     {
@@ -81,7 +83,25 @@
             return this.value as TValueType;
         }
 
+        /// <summary>
+        /// Returns the stored object as it is when it is an instance of the given type, and null
+        /// otherwise; no conversion runs. A stored value type is returned boxed.
+        /// </summary>
+        public object GetDirect(Type valueType)
+        {
+            return valueType.IsInstanceOfType(this.value) ? this.value : null;
+        }
+
         public TValueType GetValue<TValueType>()
+        {
+            return (TValueType)GetValue(typeof(TValueType));
+        }
+
+        /// <summary>
+        /// Converts the stored value to a type known only at run time. The result is what the
+        /// converter returns; it is not checked against the requested type here.
+        /// </summary>
+        public object GetValue(Type valueType)
         {
             //Object assignment
             
@@ -89,27 +109,45 @@
             {
                 // A stored value that converts itself decides the result; for example, a stored
                 // MessageId answers a string request with its hex extended key.
-                return (TValueType)((IDataValueConverter)this.value).ConvertTo(this.strongType, this.value, typeof(TValueType));
+                return ((IDataValueConverter)this.value).ConvertTo(this.strongType, this.value, valueType);
             }
 
             // Example: after new DataValue(5) the value is 5L with strong type long, and reading
             // String yields "5" through the converter.
-            return (TValueType)this.converter.ConvertTo(this.strongType,this.value, typeof(TValueType));
+            return this.converter.ConvertTo(this.strongType, this.value, valueType);
         }
 
         public void SetValue<TValueType>(TValueType value)
+        {
+            StoreConverted(typeof(TValueType), value);
+        }
+
+        /// <summary>
+        /// Converts a value whose type is known only at run time to the strong type and stores it.
+        /// Throws ArgumentException when the value does not match the given type.
+        /// </summary>
+        public void SetValue(Type valueType, object value)
+        {
+            EnsureMatches(valueType, value);
+            StoreConverted(valueType, value);
+        }
+
+        /// <summary>
+        /// Shared by both forms of SetValue; the value must already match the type.
+        /// </summary>
+        private void StoreConverted(Type valueType, object value)
         {
             //Object assignment
             if (value is IDataValueConverter)
             {
                 // A converter value decides its own stored form; a MessageHasher set into a
                 // string-typed value is stored as its hex digest.
-                this.value = ((IDataValueConverter)value).ConvertTo(typeof(TValueType),value,this.strongType);
+                this.value = ((IDataValueConverter)value).ConvertTo(valueType, value, this.strongType);
                 return;
             }
             // Example: setting String = "42" on a long-typed value stores 42L, so SetValue never
             // changes the strong type.
-            this.value = this.converter.ConvertTo(typeof(TValueType), value, this.strongType);
+            this.value = this.converter.ConvertTo(valueType, value, this.strongType);
         }
 
         /// <summary>
@@ -119,6 +157,44 @@
         {
             this.value = value;
             this.strongType = typeof(TValueType);
+        }
+
+        /// <summary>
+        /// Stores the value without conversion and adopts the given type as the strong type.
+        /// Throws ArgumentException when the value does not match the type; the stored value and
+        /// the strong type then stay as they were.
+        /// </summary>
+        public void SetValueStrong(Type valueType, object value)
+        {
+            EnsureMatches(valueType, value);
+            this.value = value;
+            this.strongType = valueType;
+        }
+
+        /// <summary>
+        /// Checks at run time what a type argument guarantees at compile time. Null matches
+        /// reference types and nullable value types only.
+        /// </summary>
+        private static void EnsureMatches(Type valueType, object value)
+        {
+            if (value == null)
+            {
+                if (valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("A null value does not match the type {0}.", valueType),
+                        "value");
+                }
+                return;
+            }
+
+            // Example: a boxed int does not match long or decimal; no widening happens here.
+            if (!valueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("A value of type {0} does not match the type {1}.", value.GetType(), valueType),
+                    "value");
+            }
         }
 
         /// <summary>
@@ -175,7 +251,8 @@
         }
 
         /// <summary>
-        /// The caller must make the value match the type; nothing is checked here.
+        /// The caller must make the value match the type; nothing is checked here, so null is
+        /// accepted for any type. SetValueStrong with a Type stores such a pair with a check.
         /// </summary>
         public DataValue(Type type,object value)
         {
